The warnings in the component maximums editor do not say which row they are about. When rows have an amount or percentage but no code, the warning names only the code field, and it appears for the first such row alone, so someone with several incomplete rows has to fix and retry one by one. The duplicate code warning does not say where the code is already used. Both warnings should give the position of the rows concerned, counted from one, and one missing-code warning should cover every incomplete row. What is accepted or refused must not change.

There are two warnings here, and both know more than they tell. ValidateCmpMax walks the rows while JobMaxChecked is off and, at the first row with an empty CmpDispCode and a nonzero Amount or Percent, shows RS.FIELD_CANT_BE_EMPTY(CodeLabel) and returns false. The selection handler looks for another row with the same CmpDispCode, sets a boolean and shows RS.MAXIMUMS_ALREADY_EXISTS with the code. In both cases the loop has the offending row in hand at that moment and drops its position before the message is built.

Take three rows: "A1" with amount 500, a codeless row with amount 250, and a codeless row with percentage 10. If CodeLabel reads "Code", the present check stops at the second row and passes just "Code" to the resource. Nothing points at the second row, and the third is not mentioned at all. Once the second row has a code, the next attempt fails on the third with exactly the same text, which looks as though the correction had no effect. With the new check the loop runs to the end and the resource receives "Code #2, #3", in one warning.

For duplicates, suppose the first row holds "A1" and the user picks "A1" in the fourth. Today the message is built from "A1" only. With the change it is built from "A1 (#1)", so the user can go straight to the row that already has that maximum. I report the existing row and not the fourth, because the fourth is the one the user has just touched. The boolean becomes an index, found with FindIndex under the same two conditions: a different row object and an equal display code. It still takes the first match, as the loop with its break does.

I put the position into the argument of the existing resource strings instead of writing new sentences. The texts come from RS, so a hard-coded English phrase such as "in row 2" would sit badly beside localized wording, and a new resource would mean work outside this class. A number sign with digits needs no translation and fits in the place where the label or code already goes. Both arguments remain plain strings, so the resource calls keep their shape.

Collecting the rows must not alter the verdict. The condition for a bad row is the same: no code, and Amount or Percent different from zero according to SysMath.CompareDoubles. A codeless row with both values at zero still passes, and with JobMaxChecked on nothing is collected, so the method returns true as before. The warning delegate stays optional: if ShowWarningMessage is null, the method still returns false for bad rows, only silently. That return value matters, since the permit fees dialog model branches on the result of Save, which probably depends directly on this check.

The number is only useful if it matches what the user sees. It is the index in MaxComponentsModels plus one, worked out when the warning is raised, so it follows the list as rows come and go. The view probably shows the rows in list order, but that still has to be checked. Because the messages now rely on that order, I state it on the field itself, where someone tempted to sort or regroup the rows would read it. One small helper turns an index into its label, so the two warnings cannot drift into counting differently.

I considered moving the selection to the bad row as well, but the delegate carries only a string, and widening it would affect the presenter, which declares a field of that delegate type. Better text gives most of the benefit without touching that contract.

A test should attach a delegate that records messages. With the three rows above, it should see exactly one message, containing both "#2" and "#3", and a false result. It should also pin that a codeless row with zero values produces no message, that turning the job maximum on suppresses the check, and that a duplicate of the first row's code mentions "#1". A run without any delegate should still be refused for an incomplete row.

@@ -43,6 +43,10 @@
         private ComponentsMaxDoc _origCmpMax;
         private ComponentsMaxDoc _cmpsMax;
 
+        /// <summary>
+        /// Warnings identify a row by its one-based position in this list, so the order here has
+        /// to match the order in which the rows are shown.
+        /// </summary>
         internal List<MaxCmpControlModel> MaxComponentsModels;
 
         private CalcBoxModel _calcBoxModelJobTotal;
@@ -176,6 +180,15 @@
         internal String AddLabelText { get; private set; }
         internal bool Visible { get; private set; }
 
+        /// <summary>
+        /// Returns the label that warnings use for the row at the given zero-based index. Example:
+        /// index 0 gives "#1".
+        /// </summary>
+        private static String GetRowLabel(int index)
+        {
+            return "#" + (index + 1);
+        }
+
         private void OnChange(String prop)
         {
             var handler = PropertyChanged;
@@ -206,27 +219,30 @@
 
         /// <summary>
         /// Only when the job maximum is off, a row with no code but a nonzero amount or percentage
-        /// fails, showing FIELD_CANT_BE_EMPTY for the code label. A codeless row with both values
-        /// zero passes, and Save drops it later.
+        /// fails. A single FIELD_CANT_BE_EMPTY warning gives the code label and the position of
+        /// every such row. A codeless row with both values zero passes, and Save drops it later.
         /// </summary>
         private bool ValidateCmpMax()
         {
+            var rowsWithoutCode = new List<String>();
             if (!JobMaxChecked)
             {
-                foreach (MaxCmpControlModel model in MaxComponentsModels)
-                {
+                for (int i = 0; i < MaxComponentsModels.Count; i++)
+                {
+                    MaxCmpControlModel model = MaxComponentsModels[i];
                     if (model.CmpDispCode.Length == 0)
                     {
                         if (SysMath.CompareDoubles(model.Amount, 0) != 0 || SysMath.CompareDoubles(model.Percent, 0) != 0)
-                        {
-                            if (ShowWarningMessage != null)
-                                ShowWarningMessage(RS.FIELD_CANT_BE_EMPTY(CodeLabel));
-                            return false;
-                        }
+                            rowsWithoutCode.Add(GetRowLabel(i));
                     }
                 }
             }
-            return true;
+            if (rowsWithoutCode.Count == 0)
+                return true;
+
+            if (ShowWarningMessage != null)
+                ShowWarningMessage(RS.FIELD_CANT_BE_EMPTY(CodeLabel + " " + String.Join(", ", rowsWithoutCode.ToArray())));
+            return false;
         }
 
         /// <summary>
@@ -239,20 +255,14 @@
             {
                 if (model.CmpDispCode.Length > 0)
                 {
-                    bool itsADuplicate = false;
-                    foreach (MaxCmpControlModel maxModel in MaxComponentsModels)
+                    int duplicateIndex = MaxComponentsModels.FindIndex(
+                        maxModel => maxModel != model && maxModel.CmpDispCode == model.CmpDispCode);
+                    if (duplicateIndex >= 0)
                     {
-                        if (maxModel != model &&
-                            maxModel.CmpDispCode == model.CmpDispCode)
-                        {
-                            itsADuplicate = true;
-                            break;
-                        }
-                    }
-                    if (itsADuplicate)
-                    {
+                        // The position is that of the row already using the code, not of the row
+                        // being changed.
                         if (ShowWarningMessage != null)
-                            ShowWarningMessage(RS.MAXIMUMS_ALREADY_EXISTS(model.CmpDispCode));
+                            ShowWarningMessage(RS.MAXIMUMS_ALREADY_EXISTS(model.CmpDispCode + " (" + GetRowLabel(duplicateIndex) + ")"));
                         // Clearing the row fires this handler again with an empty code, which
                         // skips the duplicate check and only recomputes the add link; the selector
                         // then reopens.
